The unhandled spins page can filter recon queue entries by player and by game, but entries can only be deleted one at a time. Clearing every stuck spin for one player or one game takes one confirmation and one full queue reload per entry. Operators need to delete everything the current filters show in one step, with a single confirmation that states how many entries will go. Afterwards the list should reload once, and the operator should be told if some entries could not be deleted. This must never be possible with no filter set, so the whole queue cannot be wiped by accident.

Today the page loads the whole queue in RefreshData. It builds GamesList from the unfiltered entries, then narrows Recons by PlayerSelectString and GameNameSelect. An empty string counts as no filter, and for the game "All" does too. The only way to remove entries is DeleteRequest, which handles a single ReconQueue. It asks ShowConfirmation, calls API.ReconQueueDelete, and on success calls RefreshData, which fetches the full queue from the API again. Filtering is there to find the entries that belong to one player or one game, and the usual next step is to remove all of them. With the present code that costs N confirmations and N full reloads for N entries.

I want one action that deletes exactly what the operator is looking at. The filtered Recons list is already that set, so the bulk delete can take a snapshot of it with ToList when the action starts. I take the snapshot rather than reading Recons during the loop for a reason: RefreshData reassigns Recons, and a refresh that lands mid-loop must not change which entries are being deleted.

The biggest risk is an unfiltered bulk delete emptying the whole queue. So the action is refused unless a filter is active. The rule for "active" already lives inline in RefreshData's two conditions. I lift it into IsPlayerFilterActive, IsGameFilterActive and HasActiveFilter, and RefreshData uses the first two. The filter and the guard then cannot drift apart, and "All" stays "no game filter" in both places. RefreshData behaves exactly as before, because the properties hold the same comparisons.

I did consider letting the operator select individual rows with checkboxes. The page has no selection state, though, and the filters already express "these entries" in terms operators use. Reusing them keeps the feature small and the confirmation text honest: it states the count of shown entries. I also considered a server-side bulk endpoint, but the only delete call this page uses is API.ReconQueueDelete per entry, so the loop calls that for each entry in the snapshot.

Failures need care. A single delete that returns false leaves the list unchanged. For the bulk case I collect the keys whose delete returned false and keep going, so one bad entry does not strand the rest. RefreshData then runs once. If anything failed, an alert reports how many of the total could not be deleted, through the same JsInterop "alert" call the TODO method already uses. The loop runs inside Js.ShowLoader, like RefreshData, so the operator sees progress. The loader is disposed before RefreshData shows its own.

While the loop runs, the page should not start competing work. I add an IsDeleting flag that is set before the loop and cleared in a finally block, so an exception from the API still clears it. After setting it I call InvokeAsync(StateHasChanged).SafeFireAndForget(), the pattern RefreshData already uses, so markup can disable buttons. DeleteRequest returns early while IsDeleting is true, so a single delete cannot interleave with the bulk one. A second bulk request also returns early.

ModalService_OnClose reloads on every modal close. During the bulk loop a reload would show a half-deleted list and refetch for nothing, because a reload follows anyway. So the handler skips the refresh while IsDeleting is set. The confirmation dialog's own close probably fires OnClose before ShowConfirmation's task resumes, which is before IsDeleting is set. That reload still happens, as it does for single deletes today, and the snapshot protects the loop from it. The guard matters for any other modal closing mid-loop.

Example one. The queue holds five entries: three with username "alice" (providergameid g1, g2, g1) and two with "bob". The operator selects player "alice" and game "g1", so Recons holds two entries. Today, removing them means two confirmations, two ReconQueueDelete calls and two RefreshData calls. With the new action there is one confirmation, "delete all 2 shown entries", then two delete calls and one RefreshData. Recons then becomes empty, and GamesList is rebuilt from the three remaining entries.

Example two. PlayerSelectString is "" and GameNameSelect is "All". HasActiveFilter is false, so the bulk action returns before any confirmation and nothing is deleted. It also returns at once when Recons is null, which is possible before the first load completes, or when the list is empty.

The header comment says that initialization, a modal close and a successful delete all go through RefreshData. That becomes incomplete, so I reword it to cover the bulk path: one reload at the end, and no reload on modal closes during it. The page markup still has to offer a button bound to the new method, probably shown only when HasActiveFilter is true and disabled while IsDeleting is true. That wiring lives outside this class. No existing public name changes. RefreshData keeps its signature and results.

A test should pin down several things. With no active filter, including GameNameSelect "All", no confirmation is shown and ReconQueueDelete is never called. With a filter, ReconQueueDelete is called once per shown entry, and RefreshData runs once after the loop. When some deletes return false, the rest are still attempted and the alert reports the right count. A declined confirmation deletes nothing, and IsDeleting is false again after an exception.

@@ -1,9 +1,11 @@
 /*
  * Lists recon queue entries, whose keys are JSON strings, and lets an operator filter them by
- * player and game and delete entries after confirming. RefreshData reloads the whole queue under a
- * loading indicator. It rebuilds the game list from the unfiltered data, then reapplies any
- * current player and game selections. Initialization, a modal close and a successful delete all go
- * through RefreshData, and Dispose detaches the modal handler.
+ * player and game and delete entries after confirming, either one at a time or all entries the
+ * current filters show at once. RefreshData reloads the whole queue under a loading indicator. It
+ * rebuilds the game list from the unfiltered data, then reapplies any current player and game
+ * selections. Initialization, a modal close and a successful single delete all go through
+ * RefreshData; a bulk delete reloads once when it finishes, and modal closes during it do not
+ * reload. Dispose detaches the modal handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
         public string PlayerSelectString { get; set; }
         public string GameNameSelect { get; set; }
         public List<string> GamesList { get; set; }
+        public bool IsDeleting { get; private set; }
+
+        public bool IsPlayerFilterActive => PlayerSelectString != "";
+        public bool IsGameFilterActive => GameNameSelect != "" && GameNameSelect != "All";
+
+        // Bulk deletion is only offered while a filter narrows the list, so the whole queue can
+        // never be wiped in one step.
+        public bool HasActiveFilter => IsPlayerFilterActive || IsGameFilterActive;
 
         protected override async Task OnInitializedAsync()
         {
@@ -65,13 +75,13 @@
                     .ToList();
 
                 //if a player is already selected filter on that
-                if (PlayerSelectString != "")
+                if (IsPlayerFilterActive)
                 {
                     Recons = Recons.Where(x => JObject.Parse(x.Key)["username"].ToString() == PlayerSelectString)
                     .ToList();
                 }
                 //and a game is already selected filter on that
-                if (GameNameSelect != "" && GameNameSelect != "All")
+                if (IsGameFilterActive)
                 {
                     Recons = Recons.Where(x => JObject.Parse(x.Key)["providergameid"].ToString() == GameNameSelect)
                     .ToList();
@@ -82,14 +92,23 @@
 
         /// <summary>
         /// Declared async void to match the event's void handler shape, so the code raising OnClose
-        /// does not wait for the refresh to finish.
+        /// does not wait for the refresh to finish. Skipped while a bulk delete runs, since that
+        /// reloads once when it finishes.
         /// </summary>
-        private async void ModalService_OnClose() { await RefreshData(); }
+        private async void ModalService_OnClose()
+        {
+            if (IsDeleting)
+                return;
+            await RefreshData();
+        }
 
         public void Dispose() => ModalService.OnClose -= ModalService_OnClose;
 
         protected async Task DeleteRequest(ReconQueue recon)
         {
+            if (IsDeleting)
+                return;
+
             if (!await ModalService.ShowConfirmation("Confirmation", $"Are you sure you want to delete '{recon.Key}' from recon queue ?").ConfigureAwait(false))
                 return;
 
@@ -100,5 +119,47 @@
                 await RefreshData();
             }
         }
+
+        /// <summary>
+        /// Deletes every entry the current player and game filters leave in the list, after a
+        /// single confirmation. Entries whose delete fails are counted and reported, the rest are
+        /// still attempted, and the list is reloaded once at the end.
+        /// </summary>
+        protected async Task DeleteShownRequest()
+        {
+            if (IsDeleting || !HasActiveFilter || Recons == null || Recons.Count == 0)
+                return;
+
+            // Snapshot, so a reload while deleting cannot change which entries are removed.
+            var toDelete = Recons.ToList();
+            if (!await ModalService.ShowConfirmation("Confirmation", $"Are you sure you want to delete all {toDelete.Count} shown entries from recon queue ?").ConfigureAwait(false))
+                return;
+
+            IsDeleting = true;
+            InvokeAsync(StateHasChanged).SafeFireAndForget();
+            var failed = new List<string>();
+            try
+            {
+                using ((await Js.ShowLoader()))
+                {
+                    foreach (var recon in toDelete)
+                    {
+                        if (!await API.ReconQueueDelete(recon).ConfigureAwait(false))
+                            failed.Add(recon.Key);
+                    }
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+
+            await RefreshData();
+
+            if (failed.Count > 0)
+            {
+                await JsInterop.InvokeVoidAsync("alert", $"{failed.Count} of {toDelete.Count} entries could not be deleted from recon queue.");
+            }
+        }
     }
 }
